Every ad network in the settings keeps separate Android and iOS constants, so any code that sets up a network has to choose the right one for the current build on its own. That choice gets repeated for every network and every slot, and it is easy to pair an Android banner with an iOS interstitial by mistake. The settings should also offer, for each Android/iOS pair, the value for the platform being built. The existing constants must stay as they are. Amazon and Windows Phone entries should stay explicit, since the build alone cannot tell them apart.

The settings class is a flat list of compile-time constants grouped by network, with one constant per platform: `Admob_Android_Banner_Id` next to `Admob_iOS_Banner_Id`, `Vungle_Android_ID` next to `Vungle_iOS_ID`, and so on. The top-level game IDs follow the same pattern with `iOS_Game_ID` = "3" and `Android_Game_ID` = "4". Nothing in the class says which of the two belongs to the build in progress, so every consumer has to make that decision itself, once per slot.

That is the gap. The class exists to hand out network IDs, yet it stops one step short of the question callers actually ask, which is "what is my banner ID here?". Every AdMob, Facebook, UnityAds, Vungle, Amazon, AdColony, Fyber and MoPub integration needs the same platform test. A slip in any one of them silently sends the wrong network ID, and that usually shows up only as missing fills on one platform.

My plan is one small private helper, `ForPlatform(android, ios)`, that returns the iOS argument under `#if UNITY_IOS` and the Android argument otherwise. On top of it I add one read-only static property per Android/iOS pair, named after the pair without the platform part: `Game_ID`, `Admob_Banner_Id`, `Admob_Interstitial_Id`, `Admob_Video_Id`, `Admob_Native_Banner_Id`, the three Facebook slots, the three UnityAds values, `Vungle_ID`, `Amazon_AppKey`, the three AdColony IDs, `Fyber_AppId` and the three MoPub slots. Each property sits directly under the constants it chooses between, so anyone editing a network's IDs sees its resolver in the same place.

The code suggests two other ways to do this. The first is to stay with constants and wrap a second set of `const` declarations in `#if UNITY_IOS` / `#else` blocks. That doubles every group into two preprocessor branches that must be kept in step by hand, and a name added to one branch but not the other breaks only one platform's build. The helper keeps the platform test in exactly one spot. The second is to test `Application.platform` at run time. That is wrong in the editor, where the runtime platform is the editor itself, so play mode would never pick the iOS IDs even with iOS as the build target. The `UNITY_IOS` symbol follows the active build target in the editor as well as in players, which is what a settings lookup should follow.

Falling back to Android for everything that is not iOS is deliberate. It matches the order the file already uses, with Android listed first in every pair except the game IDs. It also means standalone or other targets still get a non-empty value rather than nothing. I document that fallback on the helper so nobody mistakes it for real support of other platforms.

Amazon and Windows Phone need care. An Amazon build is compiled as an Android build, so under the new lines `Game_ID` gives "4", not `Amazon_Game_ID`'s "5". Likewise `AdColony_App_ID` gives the Android app ID, never `AdColony_Amazon_App_ID`. The Vungle group's comment currently stresses the WP entry, and `Vungle_ID` will not choose it either. I reword that comment and add notes to the helper and the AdColony resolvers, so it is clear that the Amazon and WP constants must still be read directly. Guessing at a store-specific define would tie the class to a build setting that nothing here declares.

For example, with the iOS build target active, `Game_ID` yields "3" and `Admob_Banner_Id` yields "YOUR_ADMOB_IOS_BANNER_ID". With the Android target, the same two give "4" and "YOUR_ADMOB_ANDROID_BANNER_ID". Today neither name exists, and a caller has to write its own conditional to get either result. For the UnityAds zones both platforms hold "video" and "rewardedVideo", so `UnityAds_Picture_Zone_Id` and `UnityAds_Video_Zone_Id` return the same strings on either target. They still route through the helper, so an edit to one platform's zone name takes effect on that platform only, which matches what that group's comment already promises.

Everything that exists stays as it is. Every constant keeps its name, type and value. `RewardPerVideo` and `Version` are untouched, and the UnityEngine import is already there. The new members are properties rather than constants, so unlike the constants they are evaluated where they are read. Since each one only returns a constant chosen at compile time, that makes no practical difference, and they are `internal` like the rest of the class. The names I pick do not collide with any existing member, because each drops the platform part that the paired constants carry.

A test should pin down three things. For every resolver, the value under the active build target equals the matching Android or iOS constant of its own pair, which catches a swapped argument such as an interstitial ID passed where a banner belongs. `Game_ID` must not return `Amazon_Game_ID`, and `Vungle_ID` must not return `Vungle_WP_ID`, so the documented limits hold. A check under both the Android and the iOS build targets should confirm the preprocessor branch flips as expected.

The constants stay the source of truth, and anyone who needs a specific platform's value, including Amazon or WP, still reads the constant directly.

@@ -24,6 +24,23 @@
 		internal const string Amazon_Game_ID 			= "5";
 
 		/// <summary>
+		/// Picks the iOS value when building for iOS and the Android value for every other target.
+		/// Amazon builds compile as Android and WP is not told apart, so their constants must still
+		/// be read directly.
+		/// </summary>
+		static string ForPlatform(string android, string ios)
+		{
+#if UNITY_IOS
+			return ios;
+#else
+			return android;
+#endif
+		}
+
+		/// <summary>Game ID for the platform being built.</summary>
+		internal static string Game_ID { get { return ForPlatform(Android_Game_ID, iOS_Game_ID); } }
+
+		/// <summary>
 		/// As a const, this value is written into each use when the code is compiled, so changing
 		/// it takes effect only after the code that reads it is rebuilt.
 		/// </summary>
@@ -42,6 +59,12 @@
 		internal const string Admob_iOS_Video_Id = "YOUR_ADMOB_IOS_VIDEO_ID";
 		internal const string Admob_iOS_Native_Banner_Id			= "YOUR_ADMOB_IOS_NATIVE_BANNER_ID";
 
+		/// <summary>AdMob IDs for the platform being built.</summary>
+		internal static string Admob_Banner_Id { get { return ForPlatform(Admob_Android_Banner_Id, Admob_iOS_Banner_Id); } }
+		internal static string Admob_Interstitial_Id { get { return ForPlatform(Admob_Android_Interstitial_Id, Admob_iOS_Interstitial_Id); } }
+		internal static string Admob_Video_Id { get { return ForPlatform(Admob_Android_Video_Id, Admob_iOS_Video_Id); } }
+		internal static string Admob_Native_Banner_Id { get { return ForPlatform(Admob_Android_Native_Banner_Id, Admob_iOS_Native_Banner_Id); } }
+
 
 		
 		internal const string Facebook_Android_Banner_Id   			= "YOUR_FACEBOOK_ANDROID_BANNER_ID";
@@ -50,6 +73,11 @@
 		internal const string Facebook_iOS_Interstitial_Id     		= "YOUR_FACEBOOK_IOS_INTERSTITIAL_ID";
 		internal const string Facebook_Android_Native_Id 			= "YOUR_FACEBOOK_ANDROID_NATIVE_ID";
 		internal const string Facebook_iOS_Native_Id 				= "YOUR_FACEBOOK_IOS_NATIVE_ID";
+
+		/// <summary>Facebook IDs for the platform being built.</summary>
+		internal static string Facebook_Banner_Id { get { return ForPlatform(Facebook_Android_Banner_Id, Facebook_iOS_Banner_Id); } }
+		internal static string Facebook_Interstitial_Id { get { return ForPlatform(Facebook_Android_Interstitial_Id, Facebook_iOS_Interstitial_Id); } }
+		internal static string Facebook_Native_Id { get { return ForPlatform(Facebook_Android_Native_Id, Facebook_iOS_Native_Id); } }
 
 		internal const string UnityAds_Android_Game_ID            	= "YOUR_UNITYADS_ANDROID_GAME_ID";
 		/// <summary>
@@ -63,16 +91,24 @@
 		internal const string UnityAds_iOS_Picture_Zone_Id 			= "video";
 		internal const string UnityAds_iOS_Video_Zone_Id            = "rewardedVideo";
 
+		/// <summary>UnityAds values for the platform being built.</summary>
+		internal static string UnityAds_Game_ID { get { return ForPlatform(UnityAds_Android_Game_ID, UnityAds_iOS_Game_ID); } }
+		internal static string UnityAds_Picture_Zone_Id { get { return ForPlatform(UnityAds_Android_Picture_Zone_Id, UnityAds_iOS_Picture_Zone_Id); } }
+		internal static string UnityAds_Video_Zone_Id { get { return ForPlatform(UnityAds_Android_Video_Zone_Id, UnityAds_iOS_Video_Zone_Id); } }
+
 		/// <summary>
 		/// Vungle takes a single ID per platform, and it is the only network here with a WP entry
-		/// alongside Android and iOS.
+		/// alongside Android and iOS. Vungle_ID chooses between Android and iOS only, so the WP
+		/// entry must still be read directly.
 		/// </summary>
 		internal const string Vungle_Android_ID = "YOUR_VUNGLE_ANDROID_ID";
 		internal const string Vungle_iOS_ID = "YOUR_VUNGLE_IOS_ID";
 		internal const string Vungle_WP_ID = "YOUR_VUNGLE_WP_ID";
+		internal static string Vungle_ID { get { return ForPlatform(Vungle_Android_ID, Vungle_iOS_ID); } }
 
 		internal const string Amazon_Android_AppKey = "YOUR_AMAZON_ANDROID_APP_KEY";
 		internal const string Amazon_iOS_AppKey = "YOUR_AMAZON_IOS_APP_KEY";
+		internal static string Amazon_AppKey { get { return ForPlatform(Amazon_Android_AppKey, Amazon_iOS_AppKey); } }
 		
 		
 		/// <summary>
@@ -90,6 +126,14 @@
 		internal const string AdColony_Amazon_App_ID = "YOUR_ADCOLONY_AMAZON_APP_ID";
 		internal const string AdColony_Amazon_Interstitial_ID = "YOUR_ADCOLONY_AMAZON_INTERSTITIAL_ID";
 		internal const string AdColony_Amazon_Video_ID = "YOUR_ADCOLONY_AMAZON_VIDEO_ID";
+
+		/// <summary>
+		/// AdColony IDs for the platform being built. Amazon builds get the Android values here, so
+		/// the Amazon constants must still be read directly.
+		/// </summary>
+		internal static string AdColony_App_ID { get { return ForPlatform(AdColony_Android_App_ID, AdColony_iOS_App_ID); } }
+		internal static string AdColony_Interstitial_ID { get { return ForPlatform(AdColony_Android_Interstitial_ID, AdColony_iOS_Interstitial_ID); } }
+		internal static string AdColony_Video_ID { get { return ForPlatform(AdColony_Android_Video_ID, AdColony_iOS_Video_ID); } }
 		
 		
 		internal const string Fyber_Android_AppId = "YOUR_FYBER_ANDROID_APP_ID";
@@ -102,6 +146,12 @@
 		internal const string MoPub_iOS_Interstitial_Id = "YOUR_MOPUB_IOS_INTERSTITIAL_ID";
 		internal const string MoPub_iOS_Video_Id = "YOUR_MOPUB_IOS_VIDEO_ID"; // rewarded video
 
+		/// <summary>Fyber and MoPub IDs for the platform being built.</summary>
+		internal static string Fyber_AppId { get { return ForPlatform(Fyber_Android_AppId, Fyber_iOS_AppId); } }
+		internal static string MoPub_Banner_Id { get { return ForPlatform(MoPub_Android_Banner_Id, MoPub_iOS_Banner_Id); } }
+		internal static string MoPub_Interstitial_Id { get { return ForPlatform(MoPub_Android_Interstitial_Id, MoPub_iOS_Interstitial_Id); } }
+		internal static string MoPub_Video_Id { get { return ForPlatform(MoPub_Android_Video_Id, MoPub_iOS_Video_Id); } } // rewarded video
+
 		/// <summary>
 		/// This is not a const: it is copied from LevelFactory.version when the class's static
 		/// fields are initialized, so later changes to that field are not reflected here. Because
